If the player is already touching the screen when play starts or resumes, the runner can leap sideways on the first frame. The drag is measured from an earlier, unrelated press, or from one whose movement went unfollowed. A pointer held through such a gap should steer from where pointer and runner are when control begins, so the player never loses position without dragging. Ordinary presses should behave as they do today.

Tick records the start of a drag only in the branch for Input.GetMouseButtonDown(0), where it stores StartScreenX and StartModelPosition. That branch sits below the early return taken when GameSession.State is not Playing. The button-down signal lasts a single frame, so a press that lands while the session is not playing is never recorded. The steering block, however, only asks for go && held, and a finger that is still down satisfies the held part on the first playing frame. The distance is then computed against whatever origin an earlier press left behind.

Take StartScreenX left at 100, StartModelPosition at 0, a runner now at 0, and the 326 DPI and 562.5 units per inch that the existing comment uses. The finger goes down at 426 during a pause and is held as play resumes. The present lines see 326 pixels, one inch, and ask for position 562.5, which is then clamped to hPos / 2 if that is smaller. The player has not dragged at all. With the new lines the origin becomes 426 and the runner's current position, so the distance is 0, the runner stays at 0 and LateralSpeed comes out as 0. A further move to 589 is 163 pixels, half an inch, and gives 281.25 as expected.

I could record the press above the state check, but that would cover only part of the problem. A finger that slides during the pause would still have its whole unseen movement applied at once on resume, and the runner's position may have been changed in the meantime. What matters is where the pointer and runner are when steering actually begins. So I keep a flag saying whether the stored origin belongs to the drag being followed, and take a fresh origin inside the steering block whenever it does not.

The flag has to drop in three situations: when the session is not playing, when the steering block does not run, and when a new button-down arrives. The last one matters if a release and a new press fall between two frames, because held may never be seen as false and the old origin would otherwise survive. For a normal press the origin is taken in the same Tick as the button-down, from the same mouse position and runner position, so ordinary dragging gives the same results. If go is false while the finger is down, the drag now starts when go returns rather than from the press, which is the same rule applied consistently.

PlayingHUD reads UserPause from this controller, and nothing here alters how that is set. The comments that speak of the press as the origin need to follow the new rule. Tests should pin down a hold carried into play, a hold that moves across a pause, a release and re-press within one frame, and a plain press and drag that lands where it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse or touch input into the player's lateral position and a slow-motion pause. While the
- * pointer is held, the runner follows the drag, measured in inches from where the press began.
+ * pointer is held, the runner follows the drag, measured in inches from where the pointer was when
+ * steering began: at the press, or at the first steered frame if it was already held before that.
  * Releasing tweens Time.timeScale down to 0.05, and pressing again tweens it back to 1. Before the
  * first touch the game runs at full speed. Tick does this only while the session is playing and
  * otherwise resets the time scale at once; Init must run first to set the session and the movement
@@ -64,10 +65,15 @@
 
     bool isPauseSpeed;
 
+    // True while StartScreenX and StartModelPosition belong to the drag the runner is following.
+    bool hasDragOrigin;
+
     public void Tick(float deltaTime)
     {
         if (GameSession.State != GameSessionModel.GameState.Playing )
         {
+            // Presses and moves go unseen here, so a pointer held into play needs a new origin.
+            hasDragOrigin = false;
             CleanTimescale();
             return;
         }
@@ -76,8 +82,8 @@
         if( Input.GetMouseButtonDown(0) )
         {
             inputState = InputStates.Down;
-            StartScreenX = Input.mousePosition.x;
-            StartModelPosition = runner.Position;
+            // A release and a new press can fall between two frames, so always start over.
+            hasDragOrigin = false;
         }
         else if( Input.GetMouseButtonUp(0) )
         {
@@ -118,10 +124,16 @@
         {
             HasTouched = true;
             float posX = Input.mousePosition.x;
+            if (!hasDragOrigin)
+            {
+                StartScreenX = posX;
+                StartModelPosition = runner.Position;
+                hasDragOrigin = true;
+            }
             float screenDistance = posX - StartScreenX;
             // Example: a 163-pixel drag on a 326 DPI screen is half an inch, so at 562.5 units per
-            // inch the runner moves 281.25 from its position at press time, then is clamped to
-            // half the coin area width either way.
+            // inch the runner moves 281.25 from its position at the drag origin, then is clamped
+            // to half the coin area width either way.
             float distance = screenDistance / ScreenDPI * MovementPerInch;
 
             int hPos = CoordSystemOffsetHelper.HorizontalCoinAreaPosX;
@@ -131,6 +143,11 @@
             // positions.
             runner.LateralSpeed = posBefore - runner.Position;
         }
+        else
+        {
+            // The runner is not following the pointer, so movement from here on must not count.
+            hasDragOrigin = false;
+        }
 
         // Distance is 0 on frames with no press, hold or release, and the vehicle's
         // playerDriveDistance otherwise.
